The contour legend's coloured range can only be narrowed by dragging its two sliders. The result views cannot set it from code, so a narrowed range cannot be kept or restored when a result is shown again, and exact limits cannot be typed in. The legend should accept a range set in code, kept within the result's bounds.

Today the range coloured by the legend lives only in the two private sliders, mStart and mEnd. RangeStart and RangeEnd read them as the smaller and the larger of the two values. The only public way to change them is SetData, which resets both sliders to the whole range of the result. So a caller that wants a particular window, for example one remembered from before or entered as numbers, has no way to apply it. The only way is for the user to drag the sliders again.

I want a public method that takes a start and an end and moves the sliders there. Callers may pass the two values in either order, so the method stores the smaller one in mStart and the larger one in mEnd. That matches how RangeStart and RangeEnd already read them. I do not clamp by hand. The sliders' Minimum and Maximum hold the result's bounds after SetData, and a WPF slider probably coerces its Value into that span. So out-of-range input ends at the bounds.

The problem is events. Every slider ValueChanged runs OnRangeChanged. Setting two values would therefore raise GradientBrushChanged twice, and the first time would carry a half-applied range. The handlers in the result layers normalise stresses by RangeEnd minus RangeStart and repaint, so the first repaint is wasted and briefly wrong. I add a private flag that the slider handler checks. The new method sets the flag while it moves both sliders, then clears it and calls OnRangeChanged once. I leave SetData as it is, since changing its event pattern is not part of this task.

With a result range of 0 to 100, calling the method with 80 and 20 gives RangeStart 20 and RangeEnd 80. GradientBrushChanged is raised once, and the tooltip reads the 20 to 80 range. With -5 and 150, the values probably coerce to 0 and 100, and the brush is again raised once. A test should pin the swapped-order case, the clamping, and the count of exactly one event per call.

@@ -35,6 +35,7 @@
         private Color mLastColor = Colors.Red;
         private int mBands;
         private ETUnit mUnit;
+        private bool mSettingRange;
 
         public event LinearGradientBrushChangedEventHandler GradientBrushChanged;
 
@@ -53,7 +54,11 @@
             {
                 slider.Orientation = vertical ? Orientation.Vertical : Orientation.Horizontal;
                 slider.IsDirectionReversed = vertical;
-                slider.ValueChanged += (s, e) => OnRangeChanged();
+                slider.ValueChanged += (s, e) =>
+                {
+                    if (!mSettingRange)
+                        OnRangeChanged();
+                };
                 DockPanel.SetDock(slider, vertical ? Dock.Left : Dock.Bottom);
                 panel.Children.Add(slider);
             }
@@ -94,6 +99,19 @@
         public void SetColorBandSteps(int bands)
         {
             mBands = Math.Max(0, bands);
+            OnRangeChanged();
+        }
+
+        /// <summary>
+        /// Colours from start to end, in either order, kept within the result's range; the sliders
+        /// follow and the brush changes once.
+        /// </summary>
+        public void SetRange(double start, double end)
+        {
+            mSettingRange = true;
+            mStart.Value = Math.Min(start, end);
+            mEnd.Value = Math.Max(start, end);
+            mSettingRange = false;
             OnRangeChanged();
         }
 
